The button that opens the diagnosis result folder just opens the folder. It collects entries from every run, so after a diagnosis the user has to work out from names and dates which one was just produced, and picking an older one is an easy mistake.

When the folder is opened after a run, the newest result that arrived since that run started should already be selected. If the start of the run is unknown, nothing new has arrived, or the folder cannot be searched, the folder should open exactly as it does today. When Proceed is available must not change.

Today `OpenFileFolder` takes `OsmanthusConstants.DiagnoseResultPath`, creates the directory if it is missing and calls `Process.Start(path)`. The user therefore lands in a folder with nothing selected. The path is one constant with no part that depends on the run, so results of successive diagnoses presumably sit side by side there. The view model knows a run has just taken place, but does nothing with that knowledge when it opens the folder.

The missing piece is a notion of "this run". Nothing in the handler for the activity's `PropertyChanged` remembers anything: it raises two flags, requeries two commands and forgets. To say which entry belongs to the run I need at least the moment it started, and the executor state is the natural source. The handler's own comment says state changes arrive there, so no new subscription or change to the activity is needed.

The next question is which states count as a run. `CanProceed` already answers it, because it refuses to proceed in exactly four states: running, reading results, opening and sending the configuration file, and preparing the device. Those are the states in which the executor is busy with a diagnosis. I want the same set for tracking, and a second copy of the list would sooner or later drift from the first. So the set moves into `IsExecuting`, and `CanProceed` becomes the activity's own answer combined with the negation of that. The truth table is the same: `RunningState` still gives false, and any state outside the four still leaves the decision to `_activity.CanProceed()`.

Tracking then rests on edges. When the state is an executing one and the previous observation was not, the run starts and the current UTC time is stored. Moving between executing states, for instance from sending the file to running and then to reading results, leaves the stored time alone. This matters because the handler fires for every activity property, and a forwarded value change in the middle of a run must not push the start forward past a result that has already been written.

I considered setting the start time only if none is stored yet, which looks simpler. It goes wrong when a run ends abnormally and another begins without passing through parameter selection: the second run would inherit the first one's start, and a leftover from the first could be selected. Comparing with the previous observation gives each run its own start. Returning to `SelectConfigFileState` clears the time, since at that point the user is setting up something new and the earlier run is no longer the subject.

The constructor needs one call as well. If the view model is built while a diagnosis is already executing, no edge may be seen later, so I take the time of construction as the start. That is later than the true start, but anything that arrives afterwards still qualifies, and a result written earlier is merely not highlighted. If the view model is built for a run that has already finished, there is no start time at all and the folder opens plainly, which is better than guessing.

Finding the result happens when the button is clicked, not when the state changes to finished. I cannot be sure the file is complete, or even present, at the instant the state changes, and looking at click time avoids that race. It also means a second click picks up something that has arrived in the meantime. The cost is one listing of a single directory per click, which is small beside starting a file manager window.

The search covers the direct entries of the folder, both files and subfolders. I do not know for certain whether a diagnosis writes a plain file or a folder of its own, and considering both kinds covers either layout without recursion. A new subfolder is itself selected, which is where the user wants to go next. A result written deep inside an old subfolder would not be noticed, because a directory's write time follows only its immediate children; whether such a layout occurs still has to be checked. Hidden entries are skipped, because the window normally does not display them and selecting one would help nobody.

For the time of an entry I use the later of creation and last write. Last write alone fails if the result is copied from elsewhere, since a copy keeps the write time of its source. Creation alone fails if an existing file is overwritten or extended. Taking the later one covers both. All comparisons are in UTC, so a daylight saving change during a long diagnosis does not disturb them.

Suppose the run starts at 11:00 UTC and the folder holds one file last written at 09:10 and another at 11:02. Today both cases come down to `Process.Start(path)`, with neither file selected. With the tracking in place the 09:10 file is filtered out, the 11:02 file wins, and `explorer.exe` is started with `/select,` followed by its quoted full path. If the second file was instead written at 08:55 and copied in at 11:02, its arrival time is still 11:02 and it is still the one selected.

Now suppose the same folder holds only the 09:10 file because the run produced nothing. The lookup returns null and the code falls through to `Process.Start(path)`, the same call as today. Selecting the 09:10 file there would be worse than selecting nothing, because it would present an old result as the new one. That is why the start time is a hard lower bound and I do not simply take the newest entry in the folder.

The lookup is new work in front of something that works without it, so it must not be able to break the button. Listing a directory can fail on permissions or on a network share that drops out. I catch that inside the lookup, log it through the existing `Logger` and return null, which leads to the plain folder. Failures of `Directory.CreateDirectory` or of `Process.Start` itself stay outside that catch and surface as they do now; changing that is a separate question. The start time is read once into a local variable, so a state change during the listing cannot clear it halfway through.

Two consequences are worth stating. Selecting an entry goes through `explorer.exe` by name, because opening a path through the shell has no way to express a selection; someone who has registered another file manager will get the standard window in that case and their own in the fallback. Also, if two diagnoses write into the same folder at once, the newest arrival may belong to the other one. Ruling that out would need the result's name from the executor, which this class does not have at hand, and the folder is still open around the selection for the user to correct it.

As for tests, `CanProceed` should be pinned for each of the four executing states and for at least one other, since its expression changes shape while its result must not. For tracking, the valuable cases are a property change in mid-run that leaves the start untouched, a second run directly after a finished one that gets a new start, and a return to parameter selection that forgets it. The lookup deserves an old file alone, a new file beside an old one, a copied file with an old write time, and a hidden newer file. The direct use of the clock and of `Process.Start` makes these easier to check by hand at first, and I would rather not add abstractions for them here.

@@ -2,13 +2,15 @@
  * Presents the diagnosis activity to the view. It exposes the activity's data, shows either the
  * parameters or the open-folder button depending on executor state, and supplies instructions for
  * each state. Every PropertyChanged of the activity refreshes those flags and requeries the
- * Proceed and Reset commands. Reset asks for confirmation when there is unsaved work, and opening
- * the folder creates it first if needed.
+ * Proceed and Reset commands. Reset asks for confirmation when there is unsaved work. Opening the
+ * folder creates it first if needed and selects the newest result that arrived since the current
+ * run started, if there is one.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
@@ -27,6 +29,11 @@
         private readonly DiagnosisActivity _activity;
         private static readonly ILogger Logger = new Logger();
 
+        // Start of the latest run, or null when no run has been observed since the parameters
+        // were last selected.
+        private DateTime? _runStartedUtc;
+        private bool _wasExecuting;
+
         public DelegateCommand ResetCommand { get; }
         public DelegateCommand OpenFileFolderCommand { get; }
 
@@ -51,10 +58,25 @@
         /// or preparing the device.
         /// </summary>
         protected override bool CanProceed() => _activity.CanProceed() &&
-                                                _activity.OsmanthusExecutorState != OsmanthusExecutorState.RunningState &&
-                                                _activity.OsmanthusExecutorState != OsmanthusExecutorState.ReadingResultState &&
-                                                _activity.OsmanthusExecutorState != OsmanthusExecutorState.OpenAndSendConfigFileState &&
-                                                _activity.OsmanthusExecutorState != OsmanthusExecutorState.PreparingDeviceBeforeExecuting;
+                                                !IsExecuting(_activity.OsmanthusExecutorState);
+
+        /// <summary>
+        /// The states in which the executor is busy with a diagnosis. They block Proceed and
+        /// together make up one run.
+        /// </summary>
+        private static bool IsExecuting(OsmanthusExecutorState state)
+        {
+            switch (state)
+            {
+                case OsmanthusExecutorState.PreparingDeviceBeforeExecuting:
+                case OsmanthusExecutorState.OpenAndSendConfigFileState:
+                case OsmanthusExecutorState.RunningState:
+                case OsmanthusExecutorState.ReadingResultState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public bool CanReset() => _activity.CanReset();
 
@@ -99,6 +121,9 @@
             // run.
             ResetCommand = new DelegateCommand(Reset, CanReset);
             OpenFileFolderCommand = new DelegateCommand(OpenFileFolder);
+
+            // The activity may already be executing when the view model is created.
+            TrackRun();
             _activity.PropertyChanged += Activity_PropertyChanged;
         }
 
@@ -109,6 +134,8 @@
         /// </summary>
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            TrackRun();
+
             RaisePropertyChanged("ShowOpenFileFolderButton");
             RaisePropertyChanged("ShowDiagnosisParameters");
 
@@ -117,8 +144,30 @@
         }
 
         /// <summary>
+        /// Remembers when the executor became busy. Changes between executing states keep the
+        /// start time, and going back to parameter selection forgets the run.
+        /// </summary>
+        private void TrackRun()
+        {
+            OsmanthusExecutorState state = _activity.OsmanthusExecutorState;
+            bool isExecuting = IsExecuting(state);
+
+            if (isExecuting && !_wasExecuting)
+            {
+                _runStartedUtc = DateTime.UtcNow;
+            }
+            else if (state == OsmanthusExecutorState.SelectConfigFileState)
+            {
+                _runStartedUtc = null;
+            }
+
+            _wasExecuting = isExecuting;
+        }
+
+        /// <summary>
         /// Creates the diagnosis result folder when it is missing, so Process.Start is given an
-        /// existing path.
+        /// existing path. The result of the latest run is selected in the folder when it can be
+        /// found; otherwise the folder is opened without a selection.
         /// </summary>
         private void OpenFileFolder()
         {
@@ -129,7 +178,58 @@
                 Directory.CreateDirectory(path);
             }
 
-            Process.Start(path);
+            string result = FindRunResult(path);
+
+            if (result == null)
+            {
+                Process.Start(path);
+            }
+            else
+            {
+                Process.Start("explorer.exe", "/select,\"" + result + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the newest visible file or subfolder that arrived in the
+        /// folder since the run started, or null when there is none.
+        /// </summary>
+        private string FindRunResult(string path)
+        {
+            DateTime? runStartedUtc = _runStartedUtc;
+
+            if (!runStartedUtc.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DirectoryInfo(path)
+                    .EnumerateFileSystemInfos()
+                    .Where(entry => (entry.Attributes & FileAttributes.Hidden) == 0)
+                    .Where(entry => GetArrivalTimeUtc(entry) >= runStartedUtc.Value)
+                    .OrderByDescending(entry => GetArrivalTimeUtc(entry))
+                    .Select(entry => entry.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // The selection is only a convenience, the folder can still be opened without it.
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A copied file keeps its old write time and an overwritten file its old creation time,
+        /// so the later of the two tells when the entry arrived.
+        /// </summary>
+        private static DateTime GetArrivalTimeUtc(FileSystemInfo entry)
+        {
+            return entry.CreationTimeUtc > entry.LastWriteTimeUtc
+                ? entry.CreationTimeUtc
+                : entry.LastWriteTimeUtc;
         }
 
         /// <summary>
